A friend-list row holds on to the previous friend when it is reused. If the row is given no friend, it still shows the last friend's job, level, name and picture, and its visit-town and whisper buttons then have nobody to act on, so a click can fail with an exception. A row that goes from an offline friend to an online one also keeps the old last-login text. An emptied row should look empty and do nothing when clicked, and an online friend should carry no last-login text. Rows must fill normally again afterwards.

The row gets its content through setData, which stores the incoming DFriendInfo in myInfo and then does all of its display work inside a check that myInfo is not null. The comment above that check admits the gap: a null info only clears myInfo and leaves the labels showing the previous data. The row's logical state and its visible state therefore part ways as soon as a used row is emptied.

That split does more harm than a stale label. Both click handlers work from myInfo, and the header comment says they rely on setData having run first. Having run is not enough, though, because setData may have run with null. The player then sees a normal-looking friend with a whisper button that was enabled for the previous occupant, and pressing it reads myInfo.name on a null reference.

Take a row that shows an online friend called Mina and then receives null. Under the present lines myInfo becomes null, the name label still reads Mina, and a click on whisper throws a NullReferenceException at the comparison with the player's name. Under the new lines the name label becomes an empty string, the pictures disappear, both buttons are disabled, and a click that still arrives returns without doing anything.

The last-login label has a smaller version of the same fault. It is written only at the end of the offline path, and nothing follows that assignment to cover an online friend. If the row first holds a friend whose text was built from the A186 wording and then receives an online friend, labelLastLogin still contains the earlier sentence. With an else branch that writes string.Empty, the same sequence leaves the label blank. The label may well sit under an overlay that hides it for online friends, but its content should not depend on that layout.

For the null case I want one method, clearRow, that puts the row into a defined empty state, with setData choosing between that and filling. The alternative is to return early on null and merely protect the handlers. That would stop the exception but leave a row naming a friend who is no longer there and whose buttons silently do nothing, which is arguably more confusing than the crash.

The pictures need some care. The default images and the profile texture hang under textureAnchor, which init finds beneath the cover transform. I could switch off each image object separately, but the profile texture is handed to LoginManager's ImageFromURL, and I do not know from here whether that call activates the object itself. Hiding the whole cover avoids the question. Even if a picture requested for the previous friend arrives late, its parent is inactive and nothing appears in the empty row.

Hiding the cover creates an obligation in the other direction: a later friend has to bring it back. So the filling branch begins by activating goCover, ahead of the job conversion and well ahead of the image request at the end. That order matters if the image loading depends on its target being active in the hierarchy. goSetActive already skips objects that are in the wanted state, so for a row that goes straight from one friend to another this step changes nothing.

An empty row is also not the same as an offline friend, so clearRow switches goDisabled off rather than borrowing the offline look. The second overlay, goDisabledCover, sits below the cover and vanishes along with it, so it needs no separate step. The buttons are disabled through SetButtonEnable. I leave the bar itself alone, because hiding it could disturb the draggable list's layout or hit area, and that would have to be checked in the scene first.

I still put a check at the top of each handler even though clearRow disables the buttons. The two cover different moments: init wires the handlers before any data arrives, so a row that has not yet been filled has live handlers and no friend. In the visit-town handler the check goes before the sound, so an empty row gives no audible response either. I considered calling clearRow from init instead, but that would switch button state during setup, possibly before the button helpers are ready, and the check is the safer choice.

What this does not settle is the picture when one friend directly replaces another. The image request still runs for both online and offline friends, and whether the earlier picture lingers until the new one loads depends on how ImageFromURL treats its target. That belongs with the loader and should be checked there. Blanking the texture from this class would mean guessing which component the loader writes to, so I keep it out of this work.

For callers, the visible differences are that passing a null DFriendInfo now blanks and disables the row where it used to leave the old friend on display, and that clicks on a row without a friend are ignored. An online friend's row also has an empty last-login label. Names and signatures stay as they are, and an offline friend still gets the A1194 text exactly as before. The header comment has to change with this, since its remark about the handlers relying on setData would no longer describe them.

A test should drive one row through a sequence rather than check single calls, because the fault lies in what survives between them. Filling with an offline friend and then an online one should leave labelLastLogin empty. Following that with null should leave the job, level, name and last-login labels empty, the cover inactive and both buttons disabled, and invoking either handler should not throw. Filling once more should reactivate the cover and show the new friend's details, and this last step is the one that catches a clear that cannot be undone.

@@ -3,8 +3,9 @@
  * buttons. init finds the row's buttons, labels and images by child name and wires the click
  * handlers. SetData passes DFriendInfo data to setData, which shows job, level, name and a default
  * image for the job. For offline friends it disables the row and shows a last-login text, and it
- * also requests the profile image. Both handlers read myInfo, so they rely on setData having run
- * first.
+ * also requests the profile image. A null DFriendInfo empties the row, so nothing of the previous
+ * friend stays on display. Both handlers act on myInfo and do nothing while the row holds no
+ * friend.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	GameObject goDefaultThief;
 	GameObject goDisabled;
 	GameObject goDisabledCover;
+	GameObject goCover;
 	
 	DFriendInfo	myInfo;
 
@@ -46,6 +48,7 @@
 		goDisabled = tf.FindChild("baseDisabled").gameObject;
 		
 		Transform tfCover = transform.FindChild("bar").FindChild("cover");
+		goCover = tfCover.gameObject;
 		goDisabledCover = tfCover.FindChild("spriteCoverDisabled").gameObject;
 		
 		Transform tfTextureAnchor = tfCover.FindChild("textureAnchor");
@@ -78,13 +81,44 @@
 	}
     #endregion
 	
+	/// <summary>
+	/// Puts the row into its empty state: no texts, no pictures and no usable buttons.
+	/// setData undoes all of this when the row gets a friend again.
+	/// </summary>
+	void clearRow()
+	{
+		labelJob.text = string.Empty;
+		labelLevel.text = string.Empty;
+		labelName.text = string.Empty;
+		labelLastLogin.text = string.Empty;
+		
+		// The default images, the profile texture and the disabled cover all sit under the cover.
+		// Hiding the parent also keeps a profile image that arrives late out of sight.
+		goSetActive(goCover, false);
+		
+		// An empty row is not an offline friend, so it does not get the disabled look.
+		goSetActive(goDisabled, false);
+		
+		btnVisitTown.SetButtonEnable(false);
+		btnWhisper.SetButtonEnable(false);
+	}
+	
+	/// <summary>
+	/// Shows the given friend, or empties the row when info is null.
+	/// </summary>
 	void setData(DFriendInfo info)
 	{
 		myInfo = info;
 		
-		// A null info only clears myInfo and leaves the labels showing the previous data.
-		if (myInfo != null)
-		{
+		if (myInfo == null)
+		{
+			clearRow();
+		}
+		else
+		{
+			// clearRow may have hidden the cover; it has to be back before the images are set.
+			goSetActive(goCover, true);
+			
 			Constants.ItemEnum.E_ITEM_CLASS job = Constants.ToEnum<Constants.ItemEnum.E_ITEM_CLASS>(myInfo.job);
 			
 			//직업
@@ -141,6 +175,11 @@
 				
 				labelLastLogin.text = string.Format(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1194), labelstr);
 			}
+			else
+			{
+				// The row may have shown an offline friend before.
+				labelLastLogin.text = string.Empty;
+			}
 			
 			// The profile image is requested for online and offline friends alike.
 			NonCreateSingleton<LoginManager>.Instance.ImageFromURL(info.imgUrl, objTextureProfile, false);
@@ -161,6 +200,10 @@
 	
 	void onClickedBtnVisitTown(GameObject go)
 	{
+		// An empty row has no town to visit and stays silent.
+		if(myInfo == null)
+			return;
+		
 		SoundManager.Instance.PlayEffect("Effect/UI/button(deny)");
 		
 		// Clicking on one's own name shows a message box instead of changing rooms.
@@ -184,6 +227,10 @@
 
 	void onClickedBtnWhisper(GameObject go)
 	{
+		// An empty row has nobody to whisper to.
+		if(myInfo == null)
+			return;
+		
 		// Whispering to oneself shows a message and returns before the click sound.
 		if(myInfo.name == SaveDataManager.Instance.m_PlayerName)
 		{
